The table control always draws its grid in solid black, one unit thick, and a host page cannot change that. A table on a dark or tinted page therefore looks wrong, and a table used only for layout cannot hide its rules.

Let users of the control choose the colour and the thickness of the grid lines. A change should take effect at once on a table already on screen, without losing its cells. Zero thickness should hide the lines; a negative or non-finite thickness should be rejected. Tables that set nothing must look as they do now.

The look of the grid is fixed in a single place. CreateLine makes a Line, gives it a StrokeThickness of 1 and a new black SolidColorBrush, and returns it. The row and column classes both ask the table for their edges through this method, so whatever it decides applies to the whole grid. Nothing in it reads a setting, so a page that wants grey rules, heavier rules or none at all has no supported way to ask for them.

Reading two settings inside CreateLine would be enough for a table styled before its grid is built. It is not enough for one already on screen, because the existing Line objects keep the stroke they were created with. The user would set a colour and see nothing until something else happened to redraw the edges. The setters therefore also have to reach the lines that are already drawn.

The nearest pattern in the class is TableColumn, whose setter stores the value and calls CreateTable. I do not want to copy that here. CreateTable clears the row and column lists and fills them with new objects, so a purely cosmetic change would throw away the cells, and probably whatever had been typed into them. That is reasonable when the number of columns changes and unacceptable when only a colour does. Restyling the lines in place leaves the cells alone.

To restyle them I need to find them. I could keep a list of every line CreateLine hands out, but the column code removes its left line from the canvas and asks for a new one when it redraws, so such a list would collect detached lines unless every removal reported back. Walking canvas.Children has no such bookkeeping, since a removed line is simply no longer there. The row code adds its top line to that same collection, and I expect the other edges go there too; that is worth confirming in the column class.

Taking every Line on the canvas would be too greedy, though. A cell might place its own Line there, a caret for instance, and it should not turn into a three-unit rule. CreateLine therefore sets a private marker object as the Tag of each line it makes, and the restyling loop touches only lines carrying it. This assumes the row and column classes do not use Tag on their lines for something else, which is probably so but should be checked.

The stroke settings are applied by one small helper, StyleLine, called both for a new line and for an existing one, so the two cannot drift apart. Each line still gets its own brush, as it does today. The constructor sets LineColor's field to black and LineThickness's field to 1, exactly the constants CreateLine uses now, so the tables that the editor menu and the inner control create without further settings keep their present look.

Timing matters as well. The constructor comment says the 4 by 4 grid is built only once the template supplies the canvas, so a caller may well set the colour in an initializer while canvas is still null. RestyleLines returns at once in that case. The value is already stored, and CreateLine picks it up when the grid is drawn later.

For thickness, zero is a useful value: the strokes disappear while the grid keeps its lines, so a later change to 1 brings them back. Negative numbers, NaN and infinities have no sensible meaning as a line width, so the setter throws ArgumentOutOfRangeException before storing anything and the previous value stays in force. The check comes before the equality test, which would never match NaN anyway. I do not move the lines when the thickness grows: a stroke is centred on its coordinates, so at 3 it reaches 1.5 units to each side, and very thick rules will eat into the cells. That seems acceptable for an option whose default is 1.

Take a table already on screen whose owner wants red rules of thickness 2. Under the present lines there is nothing to set, and every Line from CreateLine has a thickness of 1 and a black brush. With the new properties, setting LineColor to Colors.Red and LineThickness to 2 gives each marked line on the canvas a red brush and a thickness of 2, and Rows still holds the same row objects. Passing -1 afterwards throws, and LineThickness still reads 2.

A test should pin the defaults, black and 1, on a line from CreateLine. It should set both values before the template is applied and check the lines drawn later, then set them afterwards and check that existing lines change while the first cell remains the same object. It should also add an unrelated Line to the canvas and confirm that it keeps its stroke, and check that 0 is accepted while -1, NaN and infinity are refused without altering the stored thickness.

@@ -3,8 +3,10 @@
  * finds the canvas and builds the grid. Changing TableRow or TableColumn rebuilds it, but only
  * once the canvas exists. CreateTable clears the old row and column lists, then fills them with
  * XWTableRow and XWTableColumn objects that draw their own edges. UpdateLayout then grows spanning
- * cells.
+ * cells. LineColor and LineThickness set the look of the edges; changing them restyles the lines
+ * already drawn, without a rebuild.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
             // Starts as a 4 by 4 grid, built only once the template supplies the canvas.
             tableRow = 4;
             tableColumn = 4;
+            // Thin black lines unless the user of the control asks for something else.
+            lineColor = Colors.Black;
+            lineThickness = 1;
         }
 
         List<XWTableRow> rows;
@@ -55,6 +60,35 @@
         public int TableColumn { get { return tableColumn; } set { if (tableColumn == value) return; tableColumn = value; CreateTable(tableRow, tableColumn); } }
 
         
+        // Marks the lines made by CreateLine, so that other shapes on the canvas are left alone.
+        static readonly object LineTag = new object();
+
+        Color lineColor;
+
+        /// <summary>
+        /// Colour of the grid lines. A change repaints the lines already drawn and keeps the cells.
+        /// </summary>
+        public Color LineColor { get { return lineColor; } set { if (lineColor == value) return; lineColor = value; RestyleLines(); } }
+
+        double lineThickness;
+
+        /// <summary>
+        /// Thickness of the grid lines; 0 hides them. A change applies to the lines already drawn
+        /// and keeps the cells. The lines stay centred on the cell edges.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LineThickness must be a finite number, 0 or greater.");
+                if (lineThickness == value) return;
+                lineThickness = value;
+                RestyleLines();
+            }
+        }
+
         XWTableCell actionCell;
         internal XWTableCell ActionCell { get { return actionCell; } set { actionCell = value; } }
 
@@ -131,10 +165,29 @@
         internal Line CreateLine()
         {
             Line line = new Line();
-            line.StrokeThickness = 1;
-            line.Stroke = new SolidColorBrush(Colors.Black);
+            line.Tag = LineTag;
+            StyleLine(line);
             return line;
         }
+
+        private void StyleLine(Line line)
+        {
+            line.StrokeThickness = lineThickness;
+            line.Stroke = new SolidColorBrush(lineColor);
+        }
+
+        private void RestyleLines()
+        {
+            // Before OnApplyTemplate there are no lines; CreateLine uses the new values later.
+            if (canvas == null) return;
+            foreach (UIElement child in canvas.Children)
+            {
+                Line line = child as Line;
+                if (line != null && line.Tag == LineTag)
+                    StyleLine(line);
+            }
+        }
+
         public double Width
         {
             get
